The HTTP test never checks whether its stand-in server actually finished. The result of server.Wait(5000) is thrown away, so a timeout passes silently. The listener's copy of the POST body is also read before that wait. The test should fail when the server does not serve both requests in time. It should also confirm that the GET and the POST arrive in that order at the paths the test called.

In the HttpUtils test a background task plays the server. It calls listener.GetContext twice, answers a GET with a failed envelope and anything else with a successful one, and stores the query and the body in captured locals. At the end of the try block the test calls server.Wait(5000) and ignores the boolean it returns. If the second request never reaches the listener, for example because HttpPost hangs or posts somewhere else, Wait returns false after five seconds. Nothing checks that value, so the test carries on and passes.

The order of reads is also wrong. seenBody is written on the server thread, yet the test decrypts it before waiting on the task. In practice the HTTP round trip nearly always orders the two, but only completing the Wait guarantees the write is visible. If the POST had not been served, seenBody would still be null. The test would then fail inside DecryptionToDictionary with an unhelpful exception, not with a clear message about the server.

The server also branches only on the method and never looks at the path. The test calls "api/x" for the GET and "api/y" for the POST, but a helper that dropped or rewrote the path would still get the right envelopes. A helper that sent the POST as a GET would be answered by the GET branch, and the only trace would be a confusing failure on ok.Success.

I will have the server task record each request as its method and AbsolutePath in a list before it answers. After the two client calls, the test asserts that server.Wait(5000) returned true, with a message. Only then does it compare the list with "GET /api/x" and "POST /api/y" and decrypt seenBody. With a correct helper the list ends up as exactly those two entries. Before, a server stuck on its second GetContext still let the test pass. Now that case fails on the Wait assertion with the message "the listener did not serve both requests in time". A POST that arrived at "/" would leave "POST /" in the list and fail the comparison. The seenQuery check stays where it is, because waiting there would block on the second request. The failed-envelope checks and the closing unreachable-server check are untouched.

I considered checking the method inside the server loop and throwing there. Wait would rethrow that as an AggregateException, but the failure would be harder to read, and the server would stop answering while the client is still waiting. Recording on the server and asserting on the test thread keeps the server a plain responder. Waiting first also makes the list and seenBody safe to read. The comment above the loop says only which requests the loop serves and how long Wait allows, so I extend it to say what the loop records and when it is checked.

@@ -123,13 +123,16 @@
             try
             {
                 string seenQuery = null, seenBody = null;
+                List<string> seenRequests = new List<string>();
                 Task server = Task.Run(() =>
                 {
                     // The loop serves exactly two requests, the GET and then the POST below, and
-                    // ends. server.Wait gives it up to five seconds to finish.
+                    // ends. server.Wait gives it up to five seconds to finish. Each request is
+                    // recorded as method and path, checked once the wait has succeeded.
                     for (int i = 0; i < 2; i++)
                     {
                         HttpListenerContext ctx = listener.GetContext();
+                        seenRequests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
                         string answer;
                         if (ctx.Request.HttpMethod == "GET")
                         {
@@ -165,8 +168,12 @@
                 HttpResult ok = HttpUtils.HttpPost(url + "api/y", new Pars().Add("no", "A 1").EncryptionToString());
                 Assert.True(ok.Success);
                 Assert.Equal("T123", ok.Info);
+                // The server must have served both requests within five seconds, otherwise a
+                // timeout would go unnoticed. Waiting first also makes its writes to seenBody and
+                // seenRequests visible here.
+                Assert.True(server.Wait(5000), "the listener did not serve both requests in time");
+                Assert.Equal(new[] { "GET /api/x", "POST /api/y" }, seenRequests);
                 Assert.Equal("A 1", Pars.DecryptionToDictionary(seenBody)["no"]);
-                server.Wait(5000);
             }
             finally
             {
